The report sections 2, 3_1, 3_2 and 3_3 each carry their own copy of the same handling: remembering the selected row Id in the section's session, turning that Id into a number, and saving edits with a success or failure dialog. A correction to any of these has to be made four times, and a missed copy would leave one section behaving differently from the rest. Each of these rules should be stated once and apply to all four sections. Nothing should change for users: same session keys, same rows shown, same dialogs.

The four report sections do the same handful of things around their own tables. Each view action opens a WorkSession under a section key, stores or restores the selected Id, parses it, and narrows the query. Each edit action ends by calling SaveChanges inside a try block and picking one of two dialogs. I want those shared rules to exist once, because at present they are written out in full in every section.

The session step goes like this today. On a POST, the posted filter.Id is stored under "Id", null included. On any other method, the stored value is read back into filter.Id. The only thing that differs between sections is the session name: "reprazd2_groups", "reprazd3_1_groups", "reprazd3_2_groups" and "reprazd3_3_groups". That makes the name a natural parameter and everything else a natural shared body.

The parsing step is just as uniform. When filter.Id is not null, number starts at 0, int.TryParse runs with its result ignored, and the query keeps rows where x.Id == number. The interesting part is what happens with bad input: a failed parse leaves 0 and the filter still applies. That is a rule, even if a small one, and it is currently spelled out in four places with an explanation beside only one of them.

The save step is the longest repetition. SaveChanges runs once; any exception leads to a DialogMessage with EditFailure and Reload.No; otherwise the action returns one with EditOk and Reload.No. The four endings have the same code and only their comments differ. If someone later wants to tell a concurrency conflict apart from other failures, they have to find all four, and nothing in the code would warn them about one they missed.

So I add three private methods to the controller. Razdel_session_id takes the session name and the posted Id, does the store or the restore, and returns the Id to use. Razdel_row_number turns the text into a number. Razdel_save writes the pending changes and returns the dialog. I keep the underscore style that names like Check_period already suggest, and the common Razdel_ prefix should keep them clear of names in the other parts of this partial class, though a quick build still has to confirm that.

Having Razdel_session_id return the Id, rather than change it in place, is deliberate. filter.Id is most likely a property, which cannot be passed by ref, and the four filters have four different types. Plain strings in and out avoid any demand on those types. The caller assigns the result back to filter.Id, so on a POST it receives the value it already had, and otherwise it receives the stored one.

I considered going further and moving the narrowing itself into a generic method. That would need either a shared interface on the four row types or an expression passed in to select the Id. The first reaches into model classes that this work has no reason to touch. The second replaces the short, readable line data.Where(x => x.Id == number) with something harder to follow. I leave that line in each action, since it is tied to the section's own table.

For the same reason I do not build one generic report action for all four. In the surrounding lines the period check follows the narrowing, and the rest of each action probably differs in ordering, paging and row conditions. Folding that into one method would need a list of switches, and the reader would lose the plain view of what each section does. Sharing only the steps that are truly the same gives most of the benefit without that cost.

An example with section 2: a POST arrives with Id "12". Today "12" is stored in "reprazd2_groups", filter.Id stays "12", number becomes 12, and only row 12 remains. With the shared methods, Razdel_session_id stores "12" and returns it, Razdel_row_number returns 12, and the same condition applies. If the Id is "x12", the present code ends with number equal to 0 and keeps only rows whose Id is 0; Razdel_row_number also returns 0, so that result is unchanged.

A null Id is the other case that matters. Today a POST with null overwrites the stored value, and the null check skips the narrowing, so the whole section is listed. The shared method still calls Set before returning, so the earlier selection is cleared as before, and the null check stays in each action ahead of the parse. I would not move that check into the parsing method, because returning 0 for null would turn "show everything" into "show row 0".

The save path behaves the same in both outcomes. If SaveChanges throws, the user gets EditFailure with Reload.No; if it returns, the user gets EditOk with Reload.No. The catch stays as broad as it is now. Narrowing it would be a separate decision that changes which errors reach the user as a dialog, and the point here is that such a decision can afterwards be made in one spot.

Nothing outside should notice. The new methods are private, so they do not become reachable actions, and one of them is static because it needs no controller state. The constructor that takes an IpraDbContext is unaffected, since the save still goes through the existing _db field. The session names and the "Id" key stay exactly as they are, which matters because live sessions may already hold values under them.

Comments need some care as well. The explanations of the POST rule, the failed parse and the single save now belong beside the shared methods, where they cover every section. The remark in section 3_1 about its own session key still holds there, so I keep it in shorter form. The summary at the head of the file gains a sentence pointing to the shared helpers, so a reader who meets a Razdel_ call knows where to look.

For tests, I would pin each section's behaviour through its actions rather than the private methods. A POST with "12" should store "12" under that section's key and return only row 12; "x12" should match only Id 0; null should clear the stored value and leave the list unnarrowed. Storing an Id in one section must not affect another, because a wrong session name is the easiest slip in this kind of work. For edits, one successful save and one failing SaveChanges per section are enough to fix both dialogs.

@@ -5,7 +5,9 @@
  * period, executor and 0. It then filters the section's table to Type 0 rows and can narrow them
  * to one Id kept in a per-section WorkSession. It times the work with loadingTime and renders a
  * partial view. Each edit passes through Check_period, then updates matching rows and saves them
- * with one SaveChanges call.
+ * with one SaveChanges call. The steps that are the same in every section (keeping the Id in the
+ * session, parsing it, and saving with a result dialog) are the private Razdel_ methods at the
+ * top of the class.
  */
 using ipra.Models;
 using Microsoft.AspNetCore.Mvc;
@@ -19,6 +21,53 @@
 {
     public partial class DictionaryController : Controller
     {
+        //Общие шаги отчетов "Раздел 2" - "Раздел 3_3"
+
+        // Keeps the selected row Id of one section in the session called sessionName and returns
+        // the Id that the section has to use.
+        private string Razdel_session_id(string sessionName, string id)
+        {
+            var ws = new WorkSession(this.HttpContext, sessionName);
+
+            // On a POST the posted Id (null included) overwrites the stored value. On any other
+            // method the stored value is used instead of the given one.
+            if (HttpContext.Request.Method == "POST")
+            {
+                ws.Set("Id", id);
+                return id;
+            }
+
+            return ws.Get("Id");
+        }
+
+
+        // Turns the text of a row Id into a number. If the text does not parse, the result is 0.
+        // For example "12" gives 12, and "x12" gives 0, which selects only rows whose Id is 0.
+        private static int Razdel_row_number(string id)
+        {
+            int number;
+            int.TryParse(id, out number);
+            return number;
+        }
+
+
+        // Writes every row changed by an edit action with one SaveChanges call. Any exception
+        // gives the EditFailure dialog instead of EditOk.
+        private IActionResult Razdel_save()
+        {
+            try
+            {
+                _db.SaveChanges();
+            }
+            catch
+            {
+                return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditFailure, DialogMessage.Reload.No));
+            }
+
+            return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditOk, DialogMessage.Reload.No));
+        }
+
+
         //Отчет "Раздел 2. Наполняемость группы" - карточки
         //executor - основной поставщик
         [HttpPost]
@@ -49,24 +98,11 @@
                 .AsQueryable();
 
             //workingSession
-            var ws = new WorkSession(this.HttpContext, "reprazd2_groups");
-            // On a POST the posted Id (null included) overwrites the value stored under "Id" in
-            // the "reprazd2_groups" session. On any other method the stored value is read back
-            // into filter.Id.
-            if (HttpContext.Request.Method == "POST")
-            {
-                ws.Set("Id", filter.Id);
-            }
-            else
-            {
-                filter.Id = ws.Get("Id");
-            }
+            filter.Id = Razdel_session_id("reprazd2_groups", filter.Id);
 
             if (filter.Id != null)
             {
-                // If Id does not parse, TryParse sets number to 0, so the filter becomes Id == 0.
-                // For example "12" selects row 12, and "x12" selects only rows whose Id is 0.
-                int number = 0; int.TryParse(filter.Id, out number);
+                int number = Razdel_row_number(filter.Id);
                 data = data.Where(x => x.Id == number);
             }
 
@@ -120,18 +156,7 @@
                 }
             }
 
-            try
-            {
-                // Every row changed in the loop is written by this one call. Any exception gives
-                // the EditFailure dialog instead of EditOk.
-                _db.SaveChanges();
-            }
-            catch
-            {
-                return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditFailure, DialogMessage.Reload.No));
-            }
-
-            return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditOk, DialogMessage.Reload.No));
+            return Razdel_save();
         }
 
 
@@ -171,21 +196,12 @@
 
 
             //workingSession
-            var ws = new WorkSession(this.HttpContext, "reprazd3_1_groups");
-            if (HttpContext.Request.Method == "POST")
-            {
-                // Section 3_1 stores its Id under its own session key, "reprazd3_1_groups", so the
-                // selection does not mix with the other sections.
-                ws.Set("Id", filter.Id);
-            }
-            else
-            {
-                filter.Id = ws.Get("Id");
-            }
+            // Section 3_1 has its own session key, so the selection does not mix with the others.
+            filter.Id = Razdel_session_id("reprazd3_1_groups", filter.Id);
 
             if (filter.Id != null)
             {
-                int number = 0; int.TryParse(filter.Id, out number);
+                int number = Razdel_row_number(filter.Id);
                 data = data.Where(x => x.Id == number);
             }
 
@@ -237,16 +253,7 @@
                 }
             }
 
-            try
-            {
-                _db.SaveChanges();
-            }
-            catch
-            {
-                return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditFailure, DialogMessage.Reload.No));
-            }
-
-            return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditOk, DialogMessage.Reload.No));
+            return Razdel_save();
         }
 
 
@@ -280,19 +287,11 @@
                 .AsQueryable();
 
             //workingSession
-            var ws = new WorkSession(this.HttpContext, "reprazd3_2_groups");
-            if (HttpContext.Request.Method == "POST")
-            {
-                ws.Set("Id", filter.Id);
-            }
-            else
-            {
-                filter.Id = ws.Get("Id");
-            }
+            filter.Id = Razdel_session_id("reprazd3_2_groups", filter.Id);
 
             if (filter.Id != null)
             {
-                int number = 0; int.TryParse(filter.Id, out number);
+                int number = Razdel_row_number(filter.Id);
                 data = data.Where(x => x.Id == number);
             }
 
@@ -339,16 +338,7 @@
                 }
             }
 
-            try
-            {
-                _db.SaveChanges();
-            }
-            catch
-            {
-                return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditFailure, DialogMessage.Reload.No));
-            }
-
-            return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditOk, DialogMessage.Reload.No));
+            return Razdel_save();
         }
 
 
@@ -383,19 +373,11 @@
 
 
             //workingSession
-            var ws = new WorkSession(this.HttpContext, "reprazd3_3_groups");
-            if (HttpContext.Request.Method == "POST")
-            {
-                ws.Set("Id", filter.Id);
-            }
-            else
-            {
-                filter.Id = ws.Get("Id");
-            }
+            filter.Id = Razdel_session_id("reprazd3_3_groups", filter.Id);
 
             if (filter.Id != null)
             {
-                int number = 0; int.TryParse(filter.Id, out number);
+                int number = Razdel_row_number(filter.Id);
                 data = data.Where(x => x.Id == number);
             }
 
@@ -440,18 +422,7 @@
                 }
             }
 
-            try
-            {
-                // The same all-in-one save as the other edit actions, with the same EditFailure
-                // and EditOk dialogs.
-                _db.SaveChanges();
-            }
-            catch
-            {
-                return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditFailure, DialogMessage.Reload.No));
-            }
-
-            return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditOk, DialogMessage.Reload.No));
+            return Razdel_save();
         }
 
     }
